The scroll buttons always behave as if there were somewhere to go in both directions. At the end of the scrollable range, the arrow that leads nowhere still lights up on hover, and pressing or clicking it is still reported to the host.

Let the host say, separately for left and right and also from the designer, whether that direction can scroll. While it cannot, its arrow should stay disabled, even if the state changes under the pointer, and its presses and clicks should not be reported. Releases must still be reported. Hosts that say nothing should notice no difference.

The control has one visual state at the moment: open or closed. ScrollButtons_MouseHover puts the open handle images on both panels and gives both buttons their standard arrow, and ScrollButtons_MouseLeave does the reverse with the disabled arrows. Nothing in between exists, so the arrows tell the user where the pointer is and nothing about whether a click would do anything. For a pair of scroll buttons that second piece of information matters more, and the disabled arrow images needed to show it are already in use.

The forwarders have the same gap. buttonLeft_Click, buttonRight_Click and the two MouseDown handlers check only that somebody has subscribed. A host sitting at its left limit gets LeftMouseDown and LeftButtonClick just as it would in the middle of the range, so it has to repeat the limit check in its own handlers, and even then it has no way to correct the arrow. The control needs to be told about each direction, because only the host knows the range.

I want two boolean properties, CanScrollLeft and CanScrollRight, both starting as true. One property for the whole control would not do, since the usual situation is that one direction is exhausted while the other is free. With both at true the hover still produces two standard arrows and the conditions in the forwarders reduce to the subscriber check, so a host that never touches the properties gets what it gets today.

The obvious alternative is to set Enabled to false on btnLeft or btnRight. I decide against it for three reasons. A disabled WinForms button paints its own greyed version of the image, on top of an image that is already the disabled variant. It stops receiving mouse messages, so its hover and leave handlers no longer fire and the open look would depend on whatever lies behind it. Worst, if the host disables the button while the user is holding it down, the release never arrives through it. Keeping the buttons enabled and deciding in the forwarders avoids all of that.

That last point deserves care, because separate press and release events invite a host to start scrolling on the press and stop on the release. Such a host reaches the limit precisely while the button is held. If it then turns the direction off and the control swallows the release as well, the host never hears that it should stop. So only presses and clicks depend on the new state, and releases go out unconditionally. The price is that a press made while the direction is off leads to a release with no matching press. Tracking held mouse buttons to pair them up is possible, but it adds state for each button and each mouse button to avoid a stray stop signal, which is probably harmless to the hosts that opt in. I would rather document the rule in the comment above the forwarders.

The click follows the state at the moment it occurs. If the user presses while left is allowed and the host turns left off before the release, LeftButtonClick is not raised, while the release still is. That seems right to me: the click asks for one more step, and there is no step left. A click triggered from the keyboard passes through the same handler, so it is covered without extra work.

The look also has to react when a property changes, not only on the next hover. A user who clicks repeatedly keeps the pointer on the button, and the arrow should go dark as soon as the host reports the limit. For that the control has to remember whether it is open, so I keep an isOpen field that the hover and leave handlers set. A single ShowArrows method then picks each image: standard when the control is open and that direction can scroll, disabled otherwise. Both handlers and both setters call it, which keeps the rule in one spot.

Take a host at its far left that sets CanScrollLeft to false, and a pointer that comes to rest on the control. Under the present hover handler btnLeft gets arrow_left_standard and btnRight gets arrow_right_standard, whatever the host knows. With the new rule isOpen is true and canScrollLeft is false, so btnLeft gets arrow_left_disabled, while btnRight still gets arrow_right_standard. A click on the left button raises LeftButtonClick at present and raises nothing afterwards. If the host then scrolls right and sets CanScrollLeft back to true with the pointer still there, the left arrow turns standard at once.

When the control is closed, both arrows are disabled regardless of the properties, so changing one then only reassigns the image that the leave handler uses. A host may well set the properties on every scroll step with the same value, so the setters return early when nothing changes and no image is assigned for nothing. The handle images on topPanel and bottomPanel stay tied to the pointer alone; the handle opening is about the control being reachable, not about a direction.

Since this is a UserControl, the properties will show up in the designer's property grid. I give them a DefaultValue of true, so that the designer writes code only for a direction that is turned off, and a short Description. Both attributes live in System.ComponentModel, which needs an import. The comment at the top and the summary above the forwarders describe when events are passed on, so both have to mention the new condition.

A test should pin down the defaults first: both properties true, and presses and clicks forwarded with the control as sender. Then, with left turned off, a left press and click should raise nothing, a left release should still raise LeftMouseUp, and the right side should be unaffected. The case I care about most is the sequence of press, turn off, release, where the release must arrive and the click must not. For the look, changing a property while the control is open should swap only that direction's arrow, and leaving should give two disabled arrows in every combination.

@@ -2,9 +2,11 @@
  * Shows left and right arrow buttons on a handle image. It looks open with standard arrows while
  * the pointer hovers over any part of it and closed with disabled arrows once the pointer leaves.
  * Click, MouseDown and MouseUp on each button are forwarded as separate public events, so a caller
- * can react to press and release as well as to a full click.
+ * can react to press and release as well as to a full click. A direction that the caller marks as
+ * unable to scroll keeps its disabled arrow and forwards only MouseUp.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using FENVETIX.LS.UIDesigner.DesignerControls.Controls;
@@ -13,6 +15,10 @@
 {
     public partial class ScrollButtons : UserControl
     {
+        private bool canScrollLeft = true;
+        private bool canScrollRight = true;
+        private bool isOpen = false;
+
         public ScrollButtons()
         {
             InitializeComponent();
@@ -40,16 +46,18 @@
 
         /// <summary>
         /// Each forwarder raises its event with this control as sender, not the inner Button, and
-        /// does nothing when there are no subscribers.
+        /// does nothing when there are no subscribers. Click and MouseDown are also held back while
+        /// their direction cannot scroll. MouseUp never is: a caller that started scrolling on the
+        /// press must get the release even if the limit was reached in between.
         /// </summary>
         private void buttonRight_Click(object sender, EventArgs e)
         {
-            if (RightButtonClick != null)
+            if (canScrollRight && RightButtonClick != null)
                 RightButtonClick(this, e);
         }
         private void buttonLeft_Click(object sender, EventArgs e)
         {
-            if (LeftButtonClick != null)
+            if (canScrollLeft && LeftButtonClick != null)
                 LeftButtonClick(this, e);
         }
         private void buttonLeft_MouseUp(object sender, MouseEventArgs e)
@@ -59,12 +67,12 @@
         }
         private void buttonLeft_MouseDown(object sender, MouseEventArgs e)
         {
-            if (LeftMouseDown != null)
+            if (canScrollLeft && LeftMouseDown != null)
                 LeftMouseDown(this, e);
         }
         private void buttonRight_MouseDown(object sender, MouseEventArgs e)
         {
-            if (RightMouseDown != null)
+            if (canScrollRight && RightMouseDown != null)
                 RightMouseDown(this, e);
         }
         private void buttonRight_MouseUp(object sender, MouseEventArgs e)
@@ -87,24 +95,68 @@
         public event MouseEventHandler LeftMouseUp;
 
         /// <summary>
+        /// Set to false when there is nothing left to scroll to in that direction. The arrow changes
+        /// at once if the pointer is already resting on the control.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the left button can be used to scroll.")]
+        public bool CanScrollLeft
+        {
+            get { return canScrollLeft; }
+            set
+            {
+                if (canScrollLeft == value)
+                    return;
+                canScrollLeft = value;
+                ShowArrows();
+            }
+        }
+        [DefaultValue(true)]
+        [Description("Whether the right button can be used to scroll.")]
+        public bool CanScrollRight
+        {
+            get { return canScrollRight; }
+            set
+            {
+                if (canScrollRight == value)
+                    return;
+                canScrollRight = value;
+                ShowArrows();
+            }
+        }
+
+        /// <summary>
         /// MouseHover fires only after the pointer rests, so moving between children can show the
         /// closed look until the pointer settles again.
         /// </summary>
         private void ScrollButtons_MouseHover(object sender, EventArgs e)
         {
+            isOpen = true;
             topPanel.BackgroundImage = Resource.open_handle_top;
             bottomPanel.BackgroundImage = Resource.open_handle_bottom;
 
-            btnLeft.Image = Resource.arrow_left_standard; //opacity - 102
-            btnRight.Image = Resource.arrow_right_standard; //opacity - 102
+            ShowArrows();
         }
         private void ScrollButtons_MouseLeave(object sender, EventArgs e)
         {
+            isOpen = false;
             topPanel.BackgroundImage = Resource.closed_handle_top;
             bottomPanel.BackgroundImage = Resource.closed_handle_bottom;
 
-            btnLeft.Image = Resource.arrow_left_disabled;
-            btnRight.Image = Resource.arrow_right_disabled;
+            ShowArrows();
+        }
+
+        /// <summary>
+        /// An arrow is standard only while the control looks open and its direction can scroll.
+        /// </summary>
+        private void ShowArrows()
+        {
+            btnLeft.Image = isOpen && canScrollLeft
+                ? Resource.arrow_left_standard //opacity - 102
+                : Resource.arrow_left_disabled;
+            btnRight.Image = isOpen && canScrollRight
+                ? Resource.arrow_right_standard //opacity - 102
+                : Resource.arrow_right_disabled;
         }
     }
 }
